A connected beam currently gets at most one marking: on the first side plane of the parsed beam that its center curve crosses, in list order. A beam that passes right through is therefore marked on one side only. Because planes have no edges, the chosen crossing can also lie off the parsed beam while a real crossing is ignored.

Each connected beam should be marked on every side it really crosses within the parsed beam. Where no crossing falls on the beam, today's single choice should stay. A failure on one side must not lose markings on others.

The present code collects every boundary plane that the connected beam's center curve crosses into allPlanes, then calls Find to keep a single plane whose normal is neither Left nor Right. Everything after that works on this one plane, so the number of markings per connected beam is zero or one, whatever the geometry looks like. The other crossed planes are known for a moment and then thrown away.

Two faults follow from that single choice. The first is a missing marking. A post that runs through a beam enters on one side and leaves on the opposite one, and both sides need an outline. The second is a wrong marking. A Plane is infinite, so a curve can cross the plane of a side at a point that is nowhere near the side itself. Find does not look at the point, only at the normal and the list order.

Take a beam from x = 0 to 10, with y from -0.25 to 0.25 and z from 0 to 1, and a vertical post at x = 4, y = 0 running from z = -3 to 6. Its center curve crosses the top plane at (4, 0, 1) and the bottom plane at (4, 0, 0). Under the present lines allPlanes holds both, and Find returns whichever is listed first, so one marking at most comes out. Under the new lines both points pass the within-beam test, both planes are returned, and each side gets its own attempt at a marking.

Now take a brace on the same beam whose center curve runs from (4, 0, 1) to (4, -3, 4). It meets the top plane at (4, 0, 1), which is on the beam. It also meets the plane y = -0.25 at (4, -0.25, 1.25), which is 0.25 above the top. If that second plane comes first in AllPlanes, the present code marks the side the brace never touches and ignores the real contact. With the new test that point is outside the top plane, so only the top plane is kept.

The second example is why I do not simply swap Find for FindAll and loop. That would cure the missing marking on the far side, but it would also add a false marking for every slanted beam that crosses the extension of a neighbouring side. Marking several sides is only useful if each one is a side the beam really passes through, so the two faults have to be handled together.

For the test I need to decide whether a point lies within the parsed beam. I could rely on the normals pointing outward, but nothing in these lines promises that. Comparing against the midpoint of LC_by_Solids avoids the question: that point should be inside the beam, so a crossing point is outside as soon as some boundary plane separates the two. This is independent of how a normal is oriented, and it works when Left and Right are cut at an angle and are not parallel to each other.

The offset of a point from a plane is the dot product of Normal with the vector from Origin, which needs nothing beyond the Revit API. For the plane being tested the crossing point has an offset of about zero, so it never rejects itself. I therefore run over all of AllPlanes without excluding anything, which also means a point beyond the Left or Right plane counts as off the beam.

Rounding matters at the edges, since a crossing can sit exactly where two sides meet. I allow a point to be outside by up to the application's ShortCurveTolerance, a length the Revit API already defines as the smallest meaningful curve. A curve passing exactly through an edge is then on both sides and is marked on both. I accept that, because neither side has a better claim than the other.

Some connections may have no crossing within the beam at all, for instance when the connected beam's center curve runs just past the end while its body still overlaps. Today such a connection gets its chance on the first crossed plane that is neither Left nor Right. Dropping it would take away markings people may depend on, so in that case I return that same first plane. It can be an Undefined plane, exactly as now, and the existing position check then refuses it as it does today.

Undefined planes are otherwise kept out of the selection when they are crossed within the beam. At present an Undefined plane that happens to be listed first is picked by Find and then rejected by the later check, so the connected beam gets nothing even if a proper side comes next. Passing over it lets the proper side be used. The later check stays, since the fallback still needs it, but its comment has to describe this new reason.

Failure handling also has to become finer. The outer try covers the whole connection, which is right while there is one plane. With several, an exception on the second side would skip the third, and an exception on the first would skip them all. Each side therefore gets its own try with the same silent catch the method already uses. The outer one stays, because selecting the planes can throw too.

I put the selection in a private method that takes the parsed beam and the connected center curve as a Curve, with the within-beam test and the offset calculation beside it. The marking calculation itself stays where it is. The foreach takes the place of the emptiness check and the inner try takes the place of the null check, so the body keeps its depth and its meaning. Moving it out as well would churn a lot of geometry code for no gain here.

The visible effect for callers is that the returned list can hold more than one MarkingInfo for the same connected beam, with different Position values. The signature does not change, and markings still come out connection by connection, with sides in AllPlanes order. Code that looks up a marking by connected beam and expects exactly one match probably exists somewhere or could, so that has to be checked before release. I also assume AllPlanes holds one plane per side; a duplicate would now give a duplicate marking. The header and the summary must say all this, as both describe a single plane or a single marking per connection.

Tests should pin down the post that gives a marking on both top and bottom, and the brace that gives only the top one whichever order the planes come in. They should also cover a connection whose only crossings lie off the beam, which keeps its first plane, and one that crosses only Left or Right, which still yields nothing. A last case should make one side throw and confirm that the other side's marking survives. The within-beam test deserves a check with a plane normal reversed, since independence from orientation is the reason for choosing the midpoint.

@@ -1,11 +1,13 @@
 /*
- * Finds where each beam connected to a parsed beam meets one of its non-end boundary planes, and
- * describes that meeting as a MarkingInfo. For every connected beam it picks a crossed plane that
- * is neither Left nor Right. It intersects four lines of the connected beam with that plane to get
- * a closed outline. It then splits the outline into edges perpendicular and parallel to the parsed
- * beam's center curve and derives midlines from them. It also records which end of the connected
- * beam lies nearer the crossing point, and a connected beam missing any of the required pieces is
- * skipped.
+ * Finds where each beam connected to a parsed beam meets its non-end boundary planes, and describes
+ * every such meeting as a MarkingInfo. For every connected beam it picks the crossed planes that
+ * are neither Left nor Right and whose crossing point lies within the parsed beam, so a beam that
+ * passes right through is marked on both sides. If no crossing point lies within the parsed beam,
+ * the first crossed plane that is neither Left nor Right is used alone. It intersects four lines of
+ * the connected beam with each picked plane to get a closed outline. It then splits the outline
+ * into edges perpendicular and parallel to the parsed beam's center curve and derives midlines from
+ * them. It also records which end of the connected beam lies nearer the crossing point, and a plane
+ * for which any of the required pieces is missing is skipped.
  */
 using System.Collections.Generic;
 using BelveTra.Geometry;
@@ -29,8 +31,10 @@
 
 
         /// <summary>
-        /// A connection whose geometry makes a helper throw gets no marking; the markings of the
-        /// other connections are kept.
+        /// Returns one marking for each side of the parsed beam that a connected beam crosses, so
+        /// the same connected beam can appear more than once, each time with another Position.
+        /// A side whose geometry makes a helper throw gets no marking; the markings of the other
+        /// sides and of the other connections are kept.
         /// </summary>
         public List<MarkingInfo> CalculateBeamMarkings(IParsedBeam parsedBeam)
         {
@@ -44,27 +48,23 @@
                 {
                     try
                     {
-                        // Keeps the parsed beam's boundary planes that the connected beam's
-                        // solid-based center curve crosses, judged by CurvePlaneIntersection
-                        // returning a point.
-                        List<Plane> allPlanes = parsedBeam.BP.AllPlanes.FindAll(x => IntersectionUtils.CurvePlaneIntersection(connected.Beam.LC_by_Solids, x, false) != null);
-
-                        if (!CollectionUtils.IsNullOrEmptyIList(allPlanes))
+                        // Empty when the connected beam crosses only the Left and Right planes or
+                        // no plane at all, and then it gets no marking.
+                        List<Plane> planesToMark = FindPlanesToMark(parsedBeam, connected.Beam.LC_by_Solids);
+
+                        foreach (Plane plane in planesToMark)
                         {
-
-                            // Takes the first crossed plane whose normal does not classify as Left
-                            // or Right, the planes that CalculateLC in ParsedBeam trims the center
-                            // curve between, so a connected beam that crosses only those planes
-                            // gets no marking.
-                            Plane plane = allPlanes.Find(x => parsedBeam.BP.FindPositionByNormal(x.Normal) != CutPosition.Left && parsedBeam.BP.FindPositionByNormal(x.Normal) != CutPosition.Right);
-                            if (plane != null)
+                            // Each side is described on its own, so a side whose geometry makes a
+                            // helper throw does not cost the connected beam its other markings.
+                            try
                             {
                                 XYZ point = IntersectionUtils.CurvePlaneIntersection(connected.Beam.LC_by_Solids, plane, false);
                                 CutPosition position = parsedBeam.BP.FindPositionByNormal(plane.Normal);
 
                                 // The plane is classified again, and here Undefined is also
-                                // rejected, which the search above let through; a null crossing
-                                // point also stops this connected beam.
+                                // rejected, which FindPlanesToMark lets through when no crossing
+                                // point lies within the parsed beam; a null crossing point also
+                                // stops this side.
                                 if (point != null && position != CutPosition.Undefined && position != CutPosition.Left && position != CutPosition.Right)
                                 {
                                     // TableFenceL, TableFenceOpositeL, BoardTopFenceL and
@@ -90,8 +90,8 @@
                                         };
 
                                         // These are the loop edges perpendicular to the parsed
-                                        // beam's center curve; if there are none, the connected
-                                        // beam gets no marking.
+                                        // beam's center curve; if there are none, this side gets
+                                        // no marking.
                                         List<Curve> perpedicularsToLc = loop.FindAll(x => LineUtils.IsLinesPerpendicular(x, parsedBeam.LC_by_Solids));
 
                                         if (!CollectionUtils.IsNullOrEmptyIList(perpedicularsToLc))
@@ -207,6 +207,9 @@
                                     }
                                 }
                             }
+                            catch
+                            {
+                            }
                         }
                     }
                     catch
@@ -217,5 +220,87 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the sides of the parsed beam on which a connected beam with the given center curve
+        /// has to be marked, in the order of AllPlanes.
+        /// </summary>
+        private List<Plane> FindPlanesToMark(IParsedBeam parsedBeam, Curve connectedCenterCurve)
+        {
+            List<Plane> planesToMark = new List<Plane>();
+            Plane firstCrossedPlane = null;
+
+            foreach (Plane plane in parsedBeam.BP.AllPlanes)
+            {
+                XYZ point = IntersectionUtils.CurvePlaneIntersection(connectedCenterCurve, plane, false);
+
+                if (point == null)
+                {
+                    continue;
+                }
+
+                CutPosition position = parsedBeam.BP.FindPositionByNormal(plane.Normal);
+
+                // The ends of the parsed beam are never marked.
+                if (position == CutPosition.Left || position == CutPosition.Right)
+                {
+                    continue;
+                }
+
+                if (firstCrossedPlane == null)
+                {
+                    firstCrossedPlane = plane;
+                }
+
+                // Planes are infinite, so a slanted beam can cross the extension of a side that it
+                // never touches; such a crossing does not count.
+                if (position != CutPosition.Undefined && IsPointWithinBeam(parsedBeam, point))
+                {
+                    planesToMark.Add(plane);
+                }
+            }
+
+            // A beam whose center curve misses the parsed beam, for example just past its end, is
+            // still marked on the first plane it crosses.
+            if (planesToMark.Count == 0 && firstCrossedPlane != null)
+            {
+                planesToMark.Add(firstCrossedPlane);
+            }
+
+            return planesToMark;
+        }
+
+        /// <summary>
+        /// A point is within the beam, its surface included, when no boundary plane separates it
+        /// from the middle of the beam's center curve. The direction of the normals is irrelevant.
+        /// </summary>
+        private bool IsPointWithinBeam(IParsedBeam parsedBeam, XYZ point)
+        {
+            double tolerance = parsedBeam.E.Document.Application.ShortCurveTolerance;
+            XYZ middlePoint = CurveUtils.GetMiddlePointOfCurve(parsedBeam.LC_by_Solids);
+
+            foreach (Plane plane in parsedBeam.BP.AllPlanes)
+            {
+                double middleOffset = GetOffsetFromPlane(plane, middlePoint);
+                double pointOffset = GetOffsetFromPlane(plane, point);
+
+                bool isOutside = middleOffset > 0 ? pointOffset < -tolerance : pointOffset > tolerance;
+
+                if (isOutside)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Signed distance from the plane to the point, positive on the side the normal points to.
+        /// </summary>
+        private double GetOffsetFromPlane(Plane plane, XYZ point)
+        {
+            return plane.Normal.DotProduct(point.Subtract(plane.Origin));
+        }
     }
 }
